The multi-type selection filter treats its list of types as alternatives: an event passes as soon as one of them is covered. A subscriber that only makes sense when several kinds of selection change together has no way to say so, and has to repeat the check in its own handler. Let whoever builds the filter choose that a single event must cover every given type, with or without limiting it to a view. Filters built the way they are today must keep matching exactly as they do now, and a filter given no types should still match nothing.

The multi-type filter holds an array of types and answers one question: does this event concern any of them. Its first loop asks the event, type by type, whether HasSelectionChange is true, and returns true at the first hit. If nothing hits, a second loop compares the event's selectionType string with each type's name and again returns true at the first match. Once the base test has passed, only when both loops run dry does it return false.

That makes the list a plain "or". Nothing in the constructors lets a caller ask for "and", so a subscriber interested in a combined change of two kinds of selection gets every event that touches either one. It then has to test the event again in its handler, which is the work a filter is there to take away. Subscribing with two separate filters does not help, because each of them judges its own type alone and neither knows what the other decided.

I want the choice to be made when the filter is built, next to the types it applies to. A two-valued enum, with Any and All, reads better at the call site than a bare boolean: a trailing true after a list of types says nothing about its meaning. It belongs to this filter's vocabulary, so it can sit in the same namespace at the top, ahead of the filter classes.

Another route would be a subclass that overrides the matching. The types array has no access modifier and is therefore private, so a subclass would need that field opened up or its own copy of the list, and there would be two classes whose names differ only by a rule. A settable property would also work, but it would let the rule change after the filter has been handed to a subscription. The list of types is copied at construction precisely so that later changes do not affect matching, and the mode should be just as fixed.

Existing constructors have to keep their signatures and their meaning. The one taking a view and the types can pass on to a fuller constructor with Any, and the one taking only the types already goes through it with a null view. The outline selection mediator subscribes with just an array holding DataReference and IExploreEntities, so it ends up in Any and keeps the "or" it relies on. A new pair, types plus mode and view plus types plus mode, covers both ways of building the filter. A call with null and a list of types stays unambiguous, since a list of types cannot convert to the enum.

For matching I prefer to branch before the first loop and leave both existing loops alone. Folding the two modes into one shared per-type test is tempting, but it would interleave the change check and the name check, which today run as two complete passes. The boolean result would be the same for sound input, yet the order in which the types are examined would differ, and a list with a bad entry could fail where it now matches. Leaving the default path untouched removes that question altogether.

In the All mode a type should count as covered by the same two signals that Any accepts: either HasSelectionChange says so, or the selectionType string equals the type's name. Dropping the string would give the modes different ideas of what covering means. The string can name only one type, so it can stand in for one entry of the list and the others still have to come from the event's changes. Reading it once and handing it to a small helper keeps the loop simple.

Take a filter over DataReference and IExploreEntities, and an event whose changes cover DataReference only, with no selectionType. Under the present lines the first pass gets true for DataReference and the answer is true. In Any that stays so. In All, DataReference passes, then IExploreEntities has neither a change nor a matching name, and the answer is false. If the changes cover both types, both modes say true.

A second example shows the string at work. Let the changes cover IExploreEntities only, while selectionType holds the name of DataReference. Today this is true, because the first pass finds IExploreEntities. In All it is true as well: DataReference is satisfied by its name and IExploreEntities by its change. Remove the string and All turns false, while Any remains true.

The empty list needs a deliberate decision. Today both loops have nothing to visit and the filter returns false. A straightforward "every type is covered" loop would return true for an empty list, so a filter with no types would suddenly let through everything that gets that far. I return false explicitly, so an empty list matches nothing in either mode. A list with one type gives the same answer in both modes, and a repeated type is merely checked twice.

Tests should pin down the two examples in both modes, the empty list in both modes, and the old constructors giving the same answers as an explicit Any. One more should build an All filter with a view and check that an event from another view is still rejected, since the view goes to the base constructor as before. Whether HasSelectionChange treats an interface such as IExploreEntities as covered by an implementing type is decided by the event, probably in the way the existing mode already depends on. The opening comment describes the multi-type filter as well, so it should mention the stricter choice.

@@ -2,7 +2,8 @@
  * Filters events on the SELECTION topic. The base filter accepts only a combined UISelectionEvent,
  * optionally limited to one view. The typed and multi-type filters narrow that to events whose
  * changes cover the given types, and also accept events whose selectionType string names one of
- * those types.
+ * those types. The multi-type filter is satisfied by any one of its types unless it is built to
+ * require that a single event covers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace Melmedex.UI
 {
+    // How a filter over several types combines them.
+    public enum UISelectionTypeMatch
+    {
+        // The event has to cover at least one of the types.
+        Any,
+
+        // The same event has to cover every one of the types.
+        All
+    }
+
     public class UISelectionEventFilter : StandardTopicFilter
     {
         protected View _view;
@@ -70,15 +81,31 @@
     public class UISelectionEventFilterMultiple : UISelectionEventFilter
     {
         System.Type[] _types;
+        UISelectionTypeMatch _match;
+
         public UISelectionEventFilterMultiple(IEnumerable<System.Type> types)
             : this(null, types)
         {
 
         }
-        public UISelectionEventFilterMultiple(View view, IEnumerable<System.Type> types) : base(view)
+
+        public UISelectionEventFilterMultiple(IEnumerable<System.Type> types, UISelectionTypeMatch match)
+            : this(null, types, match)
+        {
+        }
+
+        // Without an explicit mode, one covered type is enough.
+        public UISelectionEventFilterMultiple(View view, IEnumerable<System.Type> types)
+            : this(view, types, UISelectionTypeMatch.Any)
+        {
+        }
+
+        public UISelectionEventFilterMultiple(View view, IEnumerable<System.Type> types, UISelectionTypeMatch match)
+            : base(view)
         {
             // Copies the types, so later changes to the caller's sequence do not affect matching.
             _types = new List<Type>(types).ToArray();
+            _match = match;
         }
 
         public override bool IsMatch(IEvent eventInfo)
@@ -88,6 +115,11 @@
                 UISelectionEvent evt = eventInfo as UISelectionEvent;
                 if (evt != null)
                 {
+                    if (_match == UISelectionTypeMatch.All)
+                    {
+                        return CoversAllTypes(evt, eventInfo.GetData("selectionType") as string);
+                    }
+
                     foreach (var type in _types)
                     {
                         if (evt.HasSelectionChange(type))
@@ -108,5 +140,21 @@
             }
             return false;
         }
+
+        // A type is covered when the event has a change for it or when selectionType names it, the
+        // same two signals that are accepted when any one type is enough.
+        private bool CoversAllTypes(UISelectionEvent evt, string selectionType)
+        {
+            // A filter without types matches nothing, whichever way the types are combined.
+            if (_types.Length == 0)
+                return false;
+
+            foreach (var type in _types)
+            {
+                if (!evt.HasSelectionChange(type) && selectionType != type.ToString())
+                    return false;
+            }
+            return true;
+        }
     }
 }
